When a response object is unpacked a second time, the parameters object it already holds is overwritten in place. Anyone who kept that object from the previous read sees its contents change, and the response raises no change event for Param, so a listener on the response does not learn that new shaping values arrived. Let callers choose, per response object, to receive each read's parameters as a separate object with the usual Param notification, leaving the earlier object untouched even if reading the parameters fails. Objects that do not ask for this must behave as they do now, and the bytes exchanged must not change.

Unpack treats its two parts differently. The target is assigned through its property from a freshly read label, while the parameters are read by calling Unpack on whatever object Param currently returns. The comment there says so outright: the parameters object keeps its identity and this class raises no Param change event. That is fine for an object that is read once and discarded, but awkward for one that is reused.

Two consequences follow from the in-place read. Code that took a reference to Param after one read, perhaps to compare it with the next, ends up holding the new values under the old reference. And a listener on the response hears about a new Target but nothing about Param, so it has to know to subscribe to the parameters object itself, if that object reports its own changes at all.

I do not want to switch every reader to a new object. Somebody may have subscribed to the parameters object or bound a view to it, and for them the stable identity is the useful part. SetOnuPortEgressShapingRequest also derives from this class and calls base.Unpack( reader ), so a changed default would reach it too. The choice therefore belongs in a boolean property, ReplaceParamOnUnpack, which starts false. A second Unpack overload with a flag would be narrower, but code that only knows the inherited Unpack signature could never use it; state on the object works whoever triggers the read.

Inside Unpack I pick the destination first: a new OnuEgressShapingParams when the option is on, otherwise the current Param. Both cases share one read and one catch, so a MessageUnpackException still gets "Param" put in front of its failure path. Only when the option is on do I assign the result to Param afterwards. I guard that assignment rather than always making it, because a handler that swaps Param during an in-place read should keep the outcome it gets today.

Take a response whose Param is object P1, with a caller also holding P1, and a stream carrying a label followed by different shaping values. Today, after Unpack, Param is still P1, P1 contains the new values, and no Param event comes from the response. With the option off the result is identical. With it on, Param is a second object P2 holding the new values, P1 keeps the old ones, and assigning P2 goes through the setter, which announces Param. That assumes the parameters type does not define its own equality operator, which still has to be checked, since the setter skips the event for a value it considers current.

Now let the same stream break off inside the parameters, so that their Unpack throws MessageUnpackException. Today P1 may be left partly overwritten, depending on how far its own reading gets. With the option on, the exception leaves before the assignment, so Param is still P1 and P1 is intact. Target has already been replaced by then in both modes. I leave that alone: the option is about ownership of the parameters object, not about making the whole read all or nothing, and the comment on the property says so.

The option is local behaviour and not message content. It is not written by Pack, and Equals still compares only the target and the parameters, so two responses that differ only in this setting remain equal. Its setter follows the convention in the header comment, raising a change event only for a new value. That header speaks of both fields being non-null, so its wording needs adjusting now that a third field exists. A clone of a derived request probably will not carry the setting over, which is acceptable for a reading preference.

Tests should pin the default first: same Param reference after Unpack and no Param event from the response. With the option on, they should check for a different reference, unchanged values in the earlier object and one Param event. A truncated parameters section should leave the earlier object in place and still report "Param" in the failure path. Finally, packing with the option on and off should give the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Pairs a tagged-label target with a set of egress shaping parameters and serializes them in a
- * fixed order: target first, then parameters. Both fields start non-null and the setters reject
- * null, so the pack, compare and length methods call into them without checks. Each setter skips
- * the change event when handed the current value.
+ * fixed order: target first, then parameters. Both of these start non-null and their setters
+ * reject null, so the pack, compare and length methods call into them without checks. Each setter
+ * skips the change event when handed the current value. Whether a read fills the parameters in
+ * place or swaps in a new object is a local choice and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	{
 		private TaggedLabelBase target;
 		private OnuEgressShapingParams param;
+		// Off by default: Unpack then fills the current parameters object in place.
+		private bool replaceParamOnUnpack;
 		
 		public GetOnuPortEgressShapingResponseBase()
 			: base()
@@ -56,6 +59,21 @@
 			}
 		}
 		
+		// When true, Unpack reads the parameters into a new object and assigns it to Param once it
+		// has been read completely. An object obtained from Param earlier is then left untouched,
+		// also when reading the parameters fails; Target may already have been replaced by then.
+		// This is not message content: it is neither packed nor compared.
+		public bool ReplaceParamOnUnpack
+		{
+			get { return this.replaceParamOnUnpack; }
+			set
+			{
+				if( value == this.ReplaceParamOnUnpack ) return;
+				this.replaceParamOnUnpack = value;
+				this.OnPropertyChanged(new PropertyChangedEventArgs("ReplaceParamOnUnpack") );
+			}
+		}
+		
 		public bool Equals(GetOnuPortEgressShapingResponseBase other)
 		{
 			if( other == null ) return false;
@@ -72,13 +90,17 @@
 		
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
-			// The read order must match Pack. The target is replaced by a freshly read label,
-			// while the parameters object is filled in place, so it keeps its identity and this
-			// class raises no Param change event.
+			// The read order must match Pack. The target is always replaced by a freshly read label.
 			try { this.Target = TaggedLabelBase.StaticUnpack( reader ); }
 			catch( MessageUnpackException ex ) { throw new MessageUnpackException( "Target", (IEnumerable<string>)ex.FailurePath ); }
-			try { this.Param.Unpack( reader ); }
+			
+			// By default the parameters object is filled in place, so it keeps its identity and
+			// this class raises no Param change event. With ReplaceParamOnUnpack a new object is
+			// filled instead and goes through the Param setter, but only after a complete read.
+			OnuEgressShapingParams received = this.ReplaceParamOnUnpack ? new OnuEgressShapingParams() : this.Param;
+			try { received.Unpack( reader ); }
 			catch( MessageUnpackException ex ) { throw new MessageUnpackException( "Param", (IEnumerable<string>)ex.FailurePath ); }
+			if( this.ReplaceParamOnUnpack ) this.Param = received;
 		}
 		
 		public virtual Int32 GetByteLength()
